When a registration, update or schedule change is refused, the scheduler can leave its stored definitions out of step with the actions it is running. A registration whose execute class cannot be used leaves a stored definition behind. Setting or dropping a schedule for an unknown action still changes the stored data. An update with a missing or unstorable schedule stops the working action and leaves a dead one in its place. Such refused calls should leave no orphaned definition or stray schedule, and should not stop the running action. Callers should still get the errors they get today.

The four operations involved share one weakness: each writes to the accessor, or ends a running action, before it knows that the rest of the call can go through. When a later step throws, the caller gets an exception, but the stored side and the in-memory table no longer agree. The exceptions themselves are reasonable, so what has to change is the order of the work and the condition for cleaning up, not the reporting.

In Register the stored definition is written first, and only then is the ActionImpl built, with executeClass cast to IExecute. The catch block does all its cleanup under impl != null. Take actionName "job1" with an IExecuteInfo that does not implement IExecute: AddDefaultAction stores "job1", the cast throws InvalidCastException, impl is still null, and the stored "job1" stays. The caller is told that registration failed, yet a definition for it exists. A later load of the stored definitions would probably trip over the same cast.

I separate the two halves of that cleanup. A local storedName is set as soon as AddDefaultAction returns, and the catch block unregisters that name whether or not an action was built. Ending the action and taking it out of the table still depends on impl. With the same input, "job1" is now unregistered and the same wrapped warning reaches the caller. I prefer this to moving the cast ahead of the write, because it also covers a constructor that throws. The name passed to Unregister is still config.ActionName, the value that impl.ActionName is presumably carrying today.

SetSchedule stores the schedule and then calls GetAction. For a name such as "ghost" that is not in the table, the store is asked to write first and the lookup throws afterwards. I turn this round: the lookup comes first, so "ghost" throws before the accessor is called. Doing only that would widen the gap between finding the action and assigning its Schedule, and UpdateAction could replace the action during the store write. I therefore hold schedulerLock across all three steps. Register already calls SetSchedule while holding that lock, so the store write and the assignment already run under it.

DropSchedule has the same fault, with a small twist. It drops the stored schedule, and only SuspendAction afterwards discovers that the action is missing. I add a lookup before the drop, with both inside the lock. A bare GetAction would probably surface a different error code from the one callers see now through SuspendAction, so I wrap it as "Unable to determine the action" with KERNEL_ILLEGALCALL. That this matches SuspendAction's own report is worth checking in a test. The suspend stays outside the lock and does its own lookup, since I have no reason to hold the lock while an action is being stopped.

UpdateAction does the most damage. The old action is ended, the new one is begun with the old schedule and put in the table, and SetSchedule is called last. With "job1" running and schedule null, the present order ends the old action, begins the replacement, stores it in the table, throws KERNEL_ARGUMENT, and then ends the replacement in the catch. The caller made an argument mistake and lost a working job, with an ended action left under its name. A failure while storing a non-null schedule ends the same way.

The null case is now refused right after the table check, with the same empty message and KERNEL_ARGUMENT, before the stored definition is updated. I keep it below the table check so that an unknown name combined with a null schedule still gives KERNEL_ILLEGALCALL. For the other failures, the cast of config.ExecuteClass and the accessor's schedule write both happen before current.End(). If either throws, action is still null, so the catch ends nothing and the old action remains in the table, untouched.

Because the schedule is already stored by then, the replacement takes the new schedule directly and no longer starts on the old one for a moment. Register also begins its action only after the schedule is set, so this order is already in use. One visible difference follows: a live update begins once, with the schedule the caller asked for. Calling the public SetSchedule here would not work, as it would find the old action in the table and change that one.

I considered restoring the old action after a failure, but that needs an ended ActionImpl to be safely begun again, and I cannot rely on that. Two cases therefore remain. If Begin on the replacement throws, the old action has already ended. If the cast or the schedule write fails, the stored definition has already taken the new class and flags, though the old action keeps running. Undoing those would need a rollback in the accessor, which is a larger matter.

Tests should pin down that a registration with an execute class that fails the cast leaves no stored definition; that setting or dropping a schedule for an unknown name leaves the store alone and throws the same codes as now; and that an update with a null schedule, or with a store that fails on the schedule, leaves the previous action in the table and still running. A successful update with isAlive true and one with isAlive false should also be covered, checking the schedule and whether the action was begun.

@@ -355,11 +355,14 @@
 				}
 
 				ActionImpl impl = null;
+				// Set once the stored definition exists, so the rollback knows to remove it.
+				string storedName = null;
 				// 開始
 				try {
 					// The stored definition is written first; its returned config supplies the
 					// name and deletable flag of the in-memory action.
 					var config = accessor.AddDefaultAction(actionName, executeClass, deletable, isalive);
+					storedName = config.ActionName;
 
 					impl = new ActionImpl(config.ActionName, (IExecute) executeClass, config.Deletable) {
 						IsAlive = isalive
@@ -374,13 +377,16 @@
 					impl.Begin();
 
 				} catch (Exception ex) {
-					// A failed registration ends the partly started action, removes it from the
-					// dictionary and removes its stored definition.
+					// A failed registration ends the partly started action and removes it from the
+					// dictionary. The stored definition is removed whenever it was written, even
+					// if no in-memory action could be built from it.
 					if (impl != null) {
 						impl.End();
 						actions.Remove(actionName);
+					}
+					if (storedName != null) {
 						try {
-							accessor.Unregister(impl.ActionName);
+							accessor.Unregister(storedName);
 						} catch (Exception unregisterException) {
 							SchedulerLog.Logging(unregisterException);
 						}
@@ -424,11 +430,13 @@
 				throw new GaiaException(String.Empty, GaiaError.KERNEL_ARGUMENT);
 			}
 
-			// The schedule is stored before the in-memory action is looked up, so for a name that
-			// is not in the table the stored change is made and GetAction then throws.
-			accessor.SetSchedule(actionName, schedule);
-			var action = (ActionImpl) GetAction(actionName);
-			action.Schedule = schedule;
+			lock (schedulerLock) {
+				// The in-memory action is looked up before the schedule is stored, so for a name
+				// that is not in the table GetAction throws and nothing is written.
+				var action = (ActionImpl) GetAction(actionName);
+				accessor.SetSchedule(actionName, schedule);
+				action.Schedule = schedule;
+			}
 		}
 
 		// <see cref="IScheduler.DropSchedule"/>
@@ -440,9 +448,17 @@
 				throw new GaiaException(String.Empty, GaiaError.KERNEL_ILLEGALCALL);
 			}
 
-			accessor.DropSchedule(actionName); // dbからschedule削除。conflictあるので、disableにする仕様
-			// Suspending also checks through GetAction that the action exists in memory, after the
-			// stored schedule has been dropped.
+			lock (schedulerLock) {
+				// The action has to exist in memory before the stored schedule is dropped, so an
+				// unknown name changes nothing.
+				try {
+					GetAction(actionName);
+				} catch (GaiaException exception) {
+					throw new GaiaException("Unable to determine the action", exception, GaiaError.KERNEL_ILLEGALCALL);
+				}
+				accessor.DropSchedule(actionName); // dbからschedule削除。conflictあるので、disableにする仕様
+			}
+			// Suspending runs outside the lock and looks the action up again.
 			SuspendAction(actionName); // schedulerの内部からスレッド動作停止
 			var action = (ActionImpl)GetAction(actionName);
 			// Clearing IsAlive and Schedule means Restart skips this action until a new schedule
@@ -468,6 +484,11 @@
 					throw new GaiaException(String.Empty, GaiaError.KERNEL_ILLEGALCALL);
 				}
 
+				// Refused before the stored definition is updated or the current action is ended.
+				if (schedule == null){
+					throw new GaiaException(String.Empty, GaiaError.KERNEL_ARGUMENT);
+				}
+
 				ActionImpl action = null;
 				// 開始
 				try {
@@ -481,26 +502,25 @@
 						throw new GaiaException(String.Empty, GaiaError.KERNEL_ILLEGALCALL);
 					}
 
-					action = new ActionImpl(config.ActionName, (IExecute) config.ExecuteClass, config.Deletable);
+					// The cast and the stored schedule come before the old action is ended, so a
+					// failure in either leaves the old action running and in the table.
+					var execute = (IExecute) config.ExecuteClass;
+					config.IsAlive = isAlive;
+					// スケジュール更新
+					accessor.SetSchedule(actionName, schedule);
+
+					action = new ActionImpl(config.ActionName, execute, config.Deletable);
 					// The old action is ended before the new one is started, so the two never run
 					// at the same time.
 					current.End();
 
-					// スケジュールはアップデートでは更新しないため、ここで現状のスケジュールを割り当て
-					action.Schedule = current.Schedule;
-
-					config.IsAlive = isAlive;
 					action.IsAlive = isAlive;
+					action.Schedule = schedule;
 					// An update with isAlive false leaves the new action stored but not begun.
 					if (isAlive){
 						action.Begin();
 					}
-					// The replacement is stored before SetSchedule, because SetSchedule finds the
-					// action through GetAction. A null schedule makes SetSchedule throw at that
-					// point, and the catch then ends the new action and rethrows.
 					actions[actionName] = action;
-					// スケジュール更新
-					SetSchedule(actionName, schedule);
 				} catch (Exception ex) {
 					if (action != null) {
 						action.End();
